Several numeric settings on the CAN steering form are stored wrongly without any warning. Entries that do not fit the raw field wrap around or end up as an unpredictable number. For example, an implement offset of 40000 reloads as -25536. Entries that fall exactly on a step can also lose one step, because the value is truncated after a float division: a saturation of 1.15 reloads as 1.10.

Wanted: every entry should be stored as the nearest value its encoding can hold. An entry the field cannot hold should get the same "invalid value" message as unparseable text, and the stored setting should stay unchanged.

The numeric handlers on this form share one shape. `EditNumber` opens the editor, and the confirmed text goes through `Convert.ToSingle`. The handler applies a scale and sometimes a bias, then casts to `Byte` or `ushort` and writes the result into `BackInfoCanSteer`. A `catch` shows message 75,7 when the text cannot be parsed. The cast is the weak point, and it fails in two ways.

The first failure is truncation combined with float error. `OnErrorSaturationChanged` divides the parsed float by 0.05 and casts to `ushort`. Take the entry "1.15". As a float it is about 1.14999998, and dividing by 0.05 gives about 22.9999995. The cast drops the fraction and stores 22, which `LoadGainFields` shows as "1.10". The user typed a value that lies exactly on a step and got the step below. The same risk applies to the tenths in `OnApproachAggressivenessChanged` and to the 0.4 steps of `OnLaborWidthPercentClick`. There the doc comment even records that 10.3 becomes 25 and reloads as 10.00, not as the nearer 10.40.

The second failure is range. Nothing checks that the scaled value fits the field. In `OnImplementOffsetChanged`, an entry of 40000 becomes 72000 as an `Int32`. The unchecked `(ushort)` cast wraps that to 6464, and `LoadAntennaPage` subtracts 32000 and shows -25536. For the float-based handlers the situation is worse. Casting an out-of-range or negative float to an integer type in an unchecked context gives an unspecified value. A minimum radius of 70 (70000 raw) or a pitch bias of 200 (83200 raw) therefore stores garbage, and the user gets no message.

I want one rule for all of these: round to the nearest step, and reject anything the field cannot hold through the existing error path. Raising `OverflowException` for an out-of-range value fits the handlers as they are. Every one of them already wraps the conversion in a `try` whose `catch` shows 75,7 and leaves the record alone. So an out-of-range entry will behave exactly like unparseable text today, with no new message ids and no new control flow.

I also want the encoding to live in one place. I will add a private static helper, `EncodeEntry`. It takes the text, a bias, a step and an inclusive raw range. It parses with `Convert.ToDouble`, adds the bias, divides by the step and rounds to the nearest whole step. It throws `OverflowException` if the rounded value falls outside the range, and returns an `int` otherwise. Parsing as double instead of float removes most of the representation error, and rounding removes the rest. I use `Math.Floor(x + 0.5)` rather than `Math.Round` with a midpoint mode, because I do not want to depend on an overload this code base may not have on its target framework. Banker's rounding from plain `Math.Round` would also surprise users on half-step entries. A value that is not a number still makes `Convert.ToDouble` throw `FormatException`, which lands in the same `catch`.

The alternative the code itself suggests is a `checked` block around each existing cast. That would catch overflow for the integer path, but it does nothing about truncation. For float-to-integer casts it would also still depend on the float arithmetic being exact. Writing six separate range checks would scatter the same logic the file's header warns about, where each scale must mirror its Load method. With one helper, each handler states its bias and step in a single call, and those arguments can be checked directly against the Load methods.

The arguments follow the existing encodings. Labor width percent uses bias 0, step 0.4 and range 0 to `Byte.MaxValue`, because the field is a `Byte`. Error saturation uses step 0.05 and range 0 to `UInt16.MaxValue`. Approach aggressiveness uses step 0.1 and range 0 to `Byte.MaxValue`. Both minimum radii use step 0.001, which is the same as the present multiply by 1000, with a `ushort` range. Pitch bias uses bias 125 and step 1/256, which is exactly the present `(value + 125) * 256` with a `ushort` range. Since 1/256 is exact in binary, the example in the comment still holds: -1.5 becomes 123.5 × 256 = 31616, and 0 becomes 32000.

The implement offset is the one handler that parses with `Convert.ToInt32`, so it already rejects decimal text like "1.5". I do not want to start accepting decimals there, so I leave the integer parse in place and make both the `+ 32000` and the `(ushort)` cast `checked`. An entry of -150 still stores 31850. An entry of 40000 now raises `OverflowException`, the message appears, and the stored offset is unchanged. So the accepted entries run from -32000 to 33535.

The two gain handlers, `OnLoopPosGainChanged` and `OnLoopSpeedGainChanged`, need nothing. `Convert.ToUInt16` on a string already throws on negative, decimal or oversized input, and the `catch` reports it. Those handlers already behave the way I want the others to.

With rounding, some edge cases change. A small negative entry that rounds to zero is accepted as zero: -0.04 for approach aggressiveness gives -0.4, and flooring -0.4 + 0.5 gives 0. That matches the field's lower bound and seems friendlier than an error. Entries just above the top still round into range. For approach aggressiveness, 25.54 gives 255.4, which rounds to 255 and is accepted, while 25.56 gives 256 and is rejected. Labor width percent keeps its whole 0 to 255 raw range, so entries up to 102 work. The example from the old doc comment changes: 10.3 now gives 25.75, rounds to 26 and reloads as "10.40". That comment and the others that mention truncation or plain casts must be rewritten to state rounding and the reject rule.

Things that stay the same: the `ResuPage*` flags are still raised after every handler, whatever the outcome. The stored formats, scales and biases do not change, so the Load methods and any saved data read the same numbers. Parsing still follows the current culture, as `Convert.ToSingle` did. The form is still built with its parameterless constructor, and the tests that create it by reflection or directly are unaffected.

Tests should pin down both failures. Saturation "1.15" should store 23 and reload as "1.15", where it stores 22 today. Implement offset "40000" should leave `ImplementOffsetFromCenter` unchanged and show the message, while "-150" still stores 31850. A minimum radius of "70" should be rejected, and "5.5" should still store 5500. Pitch bias "-1.5" should still store 31616, and "200" should be rejected. Labor width percent "10.3" should store 26.

The helper takes an `int` range and returns an `int`. Each call site casts the result to the field's type, and because the range has already been checked, that narrowing cast can no longer wrap. Passing `Byte.MaxValue` and `UInt16.MaxValue` ties each range to the field type, which is easier to audit than literal numbers.

@@ -16,9 +16,29 @@
 	public partial class PilotConfCanSteer : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Turns the text confirmed in an editor into the raw integer a record field stores. The
+		/// bias is added, the sum is divided by the step, and the result is rounded to the nearest
+		/// whole step, so 1.15 in steps of 0.05 gives 23 and not 22. A result outside minimum to
+		/// maximum (both inclusive) throws OverflowException, and text that is not a number throws
+		/// FormatException. Every caller reports both through the same catch and keeps the old
+		/// value.
+		/// </summary>
+		private static int EncodeEntry(string text, double bias, double step, int minimum, int maximum)
+		{
+			double scaled = (Convert.ToDouble(text) + bias) / step;
+			// Floor of value plus one half rounds halves upwards, so 0.2 in steps of 0.4 gives 1.
+			double rounded = Math.Floor(scaled + 0.5);
+			if (rounded < minimum || rounded > maximum) {
+				throw new OverflowException();
+			}
+			return (int) rounded;
+		}
+
+		/// <summary>
 		/// Stores the labor width percentage in steps of 0.4, so an entry of 20 is kept as 50.
-		/// LoadMainPage multiplies by 0.4 to show it again. The cast truncates, so 10.3 becomes 25
-		/// and reloads as 10.00.
+		/// LoadMainPage multiplies by 0.4 to show it again. The entry is rounded to the nearest
+		/// step, so 10.3 becomes 26 and reloads as 10.40. Entries above 102 do not fit the byte
+		/// and are rejected.
 		/// </summary>
 		private void OnLaborWidthPercentClick(System.Object sender, System.Windows.Forms.MouseEventArgs e) 
 		{
@@ -26,11 +46,11 @@
 			// value is left as it was.
 			if(laborWidthPercentBox.EditNumber(_GetStringIdiomaLight.GetStringIdiomaLight.GetString(469), laborWidthPercentBox.Dato)) {
 				try {
-					float value = Convert.ToSingle(laborWidthPercentBox.Dato);
-					_BackInfoCanSteer.BackInfoCanSteer.LaborWidthPercent = (Byte)(value / 0.4);
-				} catch {
-					// Text that cannot be parsed as a number lands here. The message is shown and
-					// the record keeps its old value.
+					int raw = EncodeEntry(laborWidthPercentBox.Dato, 0.0, 0.4, 0, Byte.MaxValue);
+					_BackInfoCanSteer.BackInfoCanSteer.LaborWidthPercent = (Byte) raw;
+				} catch {
+					// Text that cannot be parsed as a number, or a value outside the stored range,
+					// lands here. The message is shown and the record keeps its old value.
 					messagePresenter.MostrarOK(messageParentId, 75, 7);
 				}
 			}
@@ -119,15 +139,16 @@
 
 
 		/// <summary>
-		/// The error saturation is stored in steps of 0.05, so 1.00 is kept as 20. The cast
-		/// truncates any fraction of a step.
+		/// The error saturation is stored in steps of 0.05, so 1.00 is kept as 20. The entry is
+		/// rounded to the nearest step, so 1.15 is kept as 23. Values that do not fit the field are
+		/// rejected.
 		/// </summary>
 		private void OnErrorSaturationChanged(System.Object sender, System.EventArgs e) 
 		{
 			if(errorSaturationBox.EditNumber(_GetStringIdiomaLight.GetStringIdiomaLight.GetString(469), errorSaturationBox.Dato)) {
 				try {
-					ushort saturation = (ushort) (Convert.ToSingle(errorSaturationBox.Dato) / 0.05);
-					_BackInfoCanSteer.BackInfoCanSteer.DD_PropErrorSaturation = saturation;
+					int saturation = EncodeEntry(errorSaturationBox.Dato, 0.0, 0.05, 0, UInt16.MaxValue);
+					_BackInfoCanSteer.BackInfoCanSteer.DD_PropErrorSaturation = (ushort) saturation;
 				} catch {
 					messagePresenter.MostrarOK(messageParentId, 75, 7);
 				}
@@ -152,16 +173,18 @@
 		
 
 		/// <summary>
-		/// Implement offset from center is a signed value stored with a bias of 32000.
+		/// Implement offset from center is a signed value stored with a bias of 32000. Only whole
+		/// numbers from -32000 to 33535 fit the stored field, and anything else is rejected.
 		/// </summary>
 		private void OnImplementOffsetChanged(System.Object sender, System.EventArgs e) 
 		{
 			if (implementOffsetBox.EditNumber(_GetStringIdiomaLight.GetStringIdiomaLight.GetString(495), implementOffsetBox.Dato)) {
 				try {
 					// For example, -150 is stored as 31850. LoadAntennaPage subtracts 32000 to
-					// show -150 again.
-					Int32 offset = Convert.ToInt32(implementOffsetBox.Dato) + 32000;
-					_BackInfoCanSteer.BackInfoCanSteer.ImplementOffsetFromCenter = (ushort) offset;
+					// show -150 again. The checked conversions throw OverflowException for an
+					// entry such as 40000, which would otherwise wrap to 6464.
+					Int32 offset = checked(Convert.ToInt32(implementOffsetBox.Dato) + 32000);
+					_BackInfoCanSteer.BackInfoCanSteer.ImplementOffsetFromCenter = checked((ushort) offset);
 				} catch {
 					messagePresenter.MostrarOK(messageParentId, 75, 7);
 				}
@@ -172,14 +195,15 @@
 
 		/// <summary>
 		/// Approach aggressiveness is stored in tenths, so 3.0 becomes 30. LoadEngagementPage
-		/// multiplies by 0.1 when reading it back.
+		/// multiplies by 0.1 when reading it back. The entry is rounded to the nearest tenth, and
+		/// values above 25.5 do not fit the byte and are rejected.
 		/// </summary>
 		private void OnApproachAggressivenessChanged(System.Object sender, System.EventArgs e) 
 		{
 			if(approachAggressivenessBox.EditNumber(_GetStringIdiomaLight.GetStringIdiomaLight.GetString(469), approachAggressivenessBox.Dato)) {
 				try {
-					float value = Convert.ToSingle(approachAggressivenessBox.Dato);
-					_BackInfoCanSteer.BackInfoCanSteer.CFG_ApproachAggressiveness = (Byte) (value / 0.1f);
+					int raw = EncodeEntry(approachAggressivenessBox.Dato, 0.0, 0.1, 0, Byte.MaxValue);
+					_BackInfoCanSteer.BackInfoCanSteer.CFG_ApproachAggressiveness = (Byte) raw;
 				} catch {
 					messagePresenter.MostrarOK(messageParentId, 75, 7);
 				}
@@ -261,14 +285,15 @@
 
 		/// <summary>
 		/// The minimum right turn radius is stored in thousandths of the entered unit, so 5.5
-		/// becomes 5500. LoadFreePlayPage divides by 1000 to show it.
+		/// becomes 5500. LoadFreePlayPage divides by 1000 to show it. The entry is rounded to the
+		/// nearest thousandth, and values above 65.535 or below zero are rejected.
 		/// </summary>
 		private void OnMinRadiusRightChanged(System.Object sender, System.EventArgs e) 
 		{
 			if (minRadiusRightBox.EditNumber(_GetStringIdiomaLight.GetStringIdiomaLight.GetString(469), minRadiusRightBox.Dato)) {
 				try {
-					float value = Convert.ToSingle(minRadiusRightBox.Dato) * 1000.0f;
-					_BackInfoCanSteer.BackInfoCanSteer.P56.MinimumRadiusRight = (ushort) value;
+					int raw = EncodeEntry(minRadiusRightBox.Dato, 0.0, 0.001, 0, UInt16.MaxValue);
+					_BackInfoCanSteer.BackInfoCanSteer.P56.MinimumRadiusRight = (ushort) raw;
 				} catch {
 					messagePresenter.MostrarOK(messageParentId, 75, 7);
 				}
@@ -278,14 +303,15 @@
 		
 
 		/// <summary>
-		/// Same scaling as the right radius: the entry is multiplied by 1000 before storing.
+		/// Same scaling and range as the right radius: the entry is stored in thousandths, rounded
+		/// to the nearest one.
 		/// </summary>
 		private void OnMinRadiusLeftChanged(System.Object sender, System.EventArgs e) 
 		{
 			if (minRadiusLeftBox.EditNumber(_GetStringIdiomaLight.GetStringIdiomaLight.GetString(469), minRadiusLeftBox.Dato)) {
 				try {
-					float value = Convert.ToSingle(minRadiusLeftBox.Dato) * 1000.0f;
-					_BackInfoCanSteer.BackInfoCanSteer.P56.MinimumRadiusLeft = (ushort) value;
+					int raw = EncodeEntry(minRadiusLeftBox.Dato, 0.0, 0.001, 0, UInt16.MaxValue);
+					_BackInfoCanSteer.BackInfoCanSteer.P56.MinimumRadiusLeft = (ushort) raw;
 				} catch {
 					messagePresenter.MostrarOK(messageParentId, 75, 7);
 				}
@@ -296,15 +322,16 @@
 
 		/// <summary>
 		/// Pitch bias is stored with an offset of 125 and a resolution of 1/256. LoadMountingPage
-		/// reverses both steps.
+		/// reverses both steps. The entry is rounded to the nearest 1/256, and values below -125
+		/// or above the top of the field are rejected.
 		/// </summary>
 		private void OnPitchBiasChanged(System.Object sender, System.EventArgs e) 
 		{
 			if(pitchBiasBox.EditNumber(_GetStringIdiomaLight.GetStringIdiomaLight.GetString(469), pitchBiasBox.Dato)) {
 				try {
-					float value = Convert.ToSingle(pitchBiasBox.Dato);
 					// For example, 0 is stored as 32000 and -1.5 as 31616.
-					_BackInfoCanSteer.BackInfoCanSteer.PitchMountingBiasAngle = (ushort) ((value + 125.0f) * 256.0f);
+					int raw = EncodeEntry(pitchBiasBox.Dato, 125.0, 1.0 / 256.0, 0, UInt16.MaxValue);
+					_BackInfoCanSteer.BackInfoCanSteer.PitchMountingBiasAngle = (ushort) raw;
 				} catch {
 					messagePresenter.MostrarOK(messageParentId, 75, 7);
 				}
